When event log collection fails part way, the session loses everything the collector had already reported: only one general error remains, and the individual errors and event log files gathered before the failure are gone. The operator then cannot tell what was reached. All of it should be kept in the session alongside the failure, and trouble storing the errors should not cost us the files, or the reverse. Separately, an error already stored by an audit policy or event log settings check can show up in the session a second time after collection. Each should be recorded once.

The collection step does three things inside one try block: it calls EventCollect, passes resultErrors to dataSaver.AddError, and passes errEventLogFiles to AddExistingEventLogFile. EventCollect does not return its findings. It fills the two lists it is given, so at the moment it throws, those lists may already hold useful entries. Control then jumps to the catch block, which stores one Error built from EventlogCollectionError and never looks at either list.

That is the main fault. Since the operation still reports Success after a collection failure, the stored errors are the only place in the returned result where someone can learn what went wrong. Dropping the detailed ones exactly when collection breaks off leaves the session least informative when it matters most.

Take a collector that appends errors E1 and E2, reports one file F1, and then throws with the message "log unreadable". Under the present code the session gains a single Error, formatted from the server name and "log unreadable", while E1, E2 and F1 vanish with the local lists. With the change the session gains that same Error, then E1 and E2, and F1 is recorded through AddExistingEventLogFile.

The same block has a smaller version of the problem. If EventCollect succeeds but AddError throws on the list, AddExistingEventLogFile is never reached, so a problem with errors costs the files too. The two lists have nothing to do with each other, so I want each stored in its own try block, with a failure in either one recorded the way a collection failure is recorded now.

The second fault comes from sharing resultErrors between the checks and collection. Each check assigns its returned list to that variable, stores it, traces it and only then clears it. The existing comment says the clearing matters because the list goes on to EventCollect and is added again afterwards. But the clearing is the last statement in the try block, so anything thrown by TraceErrors skips it.

Suppose CheckEventLogSettings returns one error S1, AddError stores it, and TraceErrors throws. The catch block adds a warning, and resultErrors still holds S1. EventCollect then appends its own C1 to that list, and the store after it adds S1 and C1, so S1 sits in the session twice. With a separate list per step, collection starts from an empty list and adds only C1. The audit policy check is less exposed, because the settings check normally overwrites the variable, but its errors can leak the same way if the settings check throws before it returns.

I could move the Clear calls into finally blocks, but that keeps a shared variable whose safety depends on every step tidying up after itself. Giving each check a local list, and letting collection own a list that nothing else touches, removes the dependency. The Clear calls then have no purpose, and the long comment explaining them goes with them. The comment on the declaration has to say what is now true: only collection fills it.

For the collection lists, a finally block around EventCollect is the obvious alternative. I prefer storing them after the try and catch have finished. An exception thrown while storing inside a finally would escape the step unless it had its own handling, and when the worker thread is aborted a finally would begin storing data for a run that is being stopped. Code placed after the catch runs on success and on an ordinary failure, but not on an abort, because the abort is raised again once the catch block ends.

Three places now need to trace and store a collection failure, so I put that in a small private helper, AddCollectionFailure, using the same resource text, the same severity and the same arguments as today. A second helper, StoreCollected, holds the two independent stores. Both are static and take the DataSaver they work on, since they need nothing from the worker's own state. The warnings in the check steps use other texts and another severity, so I leave them as they are.

On the ordinary path nothing changes: errors are stored first and files second, as now, and a run that reports no errors still passes an empty list to AddError. On a failed run the general Error comes before the detailed ones, because it is stored as soon as the exception is caught. If storing fails as well, the session can receive more than one Error of that kind, each with its own exception message. I think that is right, since they are separate failures.

There is one side effect to accept. If AddError itself throws on a check's list, the shared variable today gives those errors an accidental second try after collection. With separate lists that no longer happens, and the check's warning, which carries the exception message, is what remains. I would not keep the leak for that, because nothing tells how much of the list was stored before the exception, and a retry could produce the very duplicates I want gone. It also still has to be checked that the collector adds a file to its list only once that file is ready to be recorded; it probably does, since the list is meant for files it reports.

A test should pin down four cases. A collector that fills both lists and then throws must leave the general Error, the detailed errors and the files in the session, with the operation still reporting Success. A failure storing errors must not stop the files from being recorded. A tracing failure in the event log settings check must leave that check's errors in the session once. A clean run must store the same errors and files in the same order as before. The header comment should also say that what was reported before a failure is kept, since that is now part of what the operation promises.

@@ -5,7 +5,8 @@
  * the task's backup-log settings to the registry. It then builds a DataSaver over the session's
  * storage folder and a SecurityLogCollector over it. Optionally it checks audit policies and event
  * log settings, and finally it collects events. Problems in the check and collect steps are stored
- * as errors inside the session rather than failing the operation.
+ * as errors inside the session rather than failing the operation. Errors and event log files that
+ * were reported before collection failed are kept in the session as well.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,41 @@
                 return this.operationResult; 
             }
 
+            /// <summary>
+            /// Traces a failure of the collection step and stores it as an Error in the session.
+            /// </summary>
+            private static void AddCollectionFailure(DataSaver dataSaver, Exception ex)
+            {
+                string errMsg = SCMLib.Properties.Resources.EventlogCollectionError;
+                Tracer.TraceFormatInfo(errMsg, dataSaver.ServerName, ex);
+                dataSaver.AddError(ServerSessions.SeverityLevel.Error, string.Format(errMsg, dataSaver.ServerName, ex.Message));
+            }
+
+            /// <summary>
+            /// Stores what the collector reported. Each list is stored on its own, so a failure
+            /// with one of them does not lose the other.
+            /// </summary>
+            private static void StoreCollected(DataSaver dataSaver, List<Error> errors, List<EventLogFile> eventLogFiles)
+            {
+                try
+                {
+                    dataSaver.AddError(errors);
+                }
+                catch (Exception ex)
+                {
+                    AddCollectionFailure(dataSaver, ex);
+                }
+
+                try
+                {
+                    dataSaver.AddExistingEventLogFile(eventLogFiles);
+                }
+                catch (Exception ex)
+                {
+                    AddCollectionFailure(dataSaver, ex);
+                }
+            }
+
             protected override void ThreadImpl()
             {
                 EventTask eventTask;
@@ -112,10 +148,11 @@
                 TaskInfo.Version2.CTaskInfo taskInfo = null;
                 DataSaver dataSaver = null;
                 SecurityLogCollector eventCollector = null;
-                // This list is shared by the check steps and the collection step.
-                List<Error> resultErrors = new List<Error>();
+                // Only the collection step fills this list. Each check step keeps its own list, so
+                // an error that a check has already stored is not stored again after collection.
+                List<Error> collectErrors = new List<Error>();
                 // Receives event log files reported by the collector; they are later recorded in
-                // the session through AddExistingEventLogFile.
+                // the session through AddExistingEventLogFile, even if collection fails part way.
                 List<EventLogFile> errEventLogFiles = new List<EventLogFile>();
 
                 // A failure to write the backup-log settings is only traced, and collection goes
@@ -159,13 +196,9 @@
                     {                        
                         // Runs with the DcMode flag from the task; the returned errors are stored
                         // in the session and traced.
-                        resultErrors = eventCollector.CheckAuditPolicies(dataSaver.ServerName, taskInfo.Configuration, true, eventTask.DcMode);
-                        dataSaver.AddError(resultErrors);
-                        Tracer.TraceErrors(resultErrors);
-                        // Clearing after each check matters because resultErrors is later passed
-                        // to EventCollect and then added again; without Clear, errors already
-                        // stored by a check would be added a second time.
-                        resultErrors.Clear();  
+                        List<Error> auditErrors = eventCollector.CheckAuditPolicies(dataSaver.ServerName, taskInfo.Configuration, true, eventTask.DcMode);
+                        dataSaver.AddError(auditErrors);
+                        Tracer.TraceErrors(auditErrors);
                     }
                     catch (Exception ex)
                     {
@@ -178,10 +211,9 @@
 
                     try
                     {
-                        resultErrors = eventCollector.CheckEventLogSettings(dataSaver.ServerName, taskInfo.Configuration, true);
-                        dataSaver.AddError(resultErrors);
-                        Tracer.TraceErrors(resultErrors);
-                        resultErrors.Clear();  
+                        List<Error> settingsErrors = eventCollector.CheckEventLogSettings(dataSaver.ServerName, taskInfo.Configuration, true);
+                        dataSaver.AddError(settingsErrors);
+                        Tracer.TraceErrors(settingsErrors);
                     }
                     catch (Exception ex)
                     {
@@ -195,19 +227,19 @@
                 try
                 {         
                     // The collector is given the last-event list from the task and appends its own
-                    // errors to resultErrors.
-                    eventCollector.EventCollect(errEventLogFiles, eventTask.LastEventList, resultErrors);
-                    dataSaver.AddError(resultErrors);
-                    dataSaver.AddExistingEventLogFile(errEventLogFiles);
-                }
-                catch (Exception ex)
-                {
-                    string errMsg = SCMLib.Properties.Resources.EventlogCollectionError;
-                    Tracer.TraceFormatInfo(errMsg, dataSaver.ServerName, ex);                    
+                    // errors to collectErrors.
+                    eventCollector.EventCollect(errEventLogFiles, eventTask.LastEventList, collectErrors);
+                }
+                catch (Exception ex)
+                {
                     // A collection failure is stored as an Error in the session, yet the operation
                     // below still reports Success.
-                    dataSaver.AddError(ServerSessions.SeverityLevel.Error, string.Format(errMsg, dataSaver.ServerName, ex.Message));
-                }
+                    AddCollectionFailure(dataSaver, ex);
+                }
+
+                // This also runs after a failed collection, because the lists may already hold
+                // what the collector reported before it failed.
+                StoreCollected(dataSaver, collectErrors, errEventLogFiles);
 
                 // Success means the worker ran to the end; the session's stored errors tell
                 // whether checks or collection had problems.
